The tests only ever serve three or more resolutions, so nothing checks a device that offers a single resolution. That edge is where the format list, setting a format and the reset index could go wrong unnoticed. Please cover it.

Serve falls back to three resolutions ("640x480@30", "1024x768@30", "1920x1080@15") when none are passed. The only test that passes its own list still passes three. So the ordering of the format list, setFormat with an index from that list, and the index that ResetResolution reports through NetCamera_ResetResolutionCallBack are all checked only with several entries. The smallest case a real device can present is one resolution. There the list has one entry, the only valid index is 0, and an off-by-one in building the list or in computing the reset index would show up at once.

I want a separate test rather than another server inside SetFormatChangesTheDevicesResolutionAndResetReportsItsIndex. That test already follows a sequence of 1024x768, then a refused 800x600, then the reset. A second device in the middle of it would blur which assertion belongs to which server. A new Fact can reuse Serve's params array with just "1280x720@25", open the camera through LoggedIn, and detach in a finally block, as the neighbouring test does.

The test should pin down three things. First, supportedFormats gives exactly one entry, "1280x720 MJPG fps 25", in the same text form the existing assertions compare against. Second, setFormat with that entry answers Succeeded, and getCurrentResolution then reports 1280x720. Third, ResetResolution reports index 0. Today the only example is three formats with index 1 giving reset 1. The new case gives one format with index 0 giving reset 0, and the callback's starting value of -1 makes a missing callback fail visibly. This rests on the server probably answering any resolution on its own list, which the existing 1024x768 case already relies on.

The header comment lists what the tests cover, so it has to mention the single-resolution device as well. No existing assertion changes.

@@ -2,8 +2,8 @@
  * Tests of NetCamera against a NetCameraServer run in this process on a free loopback port, with
  * account admin and password secret. Serve starts a server of the given type and gives its gateway
  * path, and LoggedIn opens a camera on it and asserts the login. The tests cover type detection,
- * login and the resolution list, setting the resolution, and HID values set through the server,
- * with polling posts recorded by name.
+ * login and the resolution list, setting the resolution, a device offering a single resolution,
+ * and HID values set through the server, with polling posts recorded by name.
  */
 using System;
 using System.Collections;
@@ -126,6 +126,35 @@
         }
 
         [Fact]
+        public void ASingleResolutionDeviceGivesOneFormatAndResetReportsIndexZero()
+        {
+            string gatewayPath;
+            using (Serve("iZiggi", out gatewayPath, "1280x720@25"))
+            {
+                NetCamera camera = LoggedIn(gatewayPath);
+                try
+                {
+                    bool isLogin = true;
+                    // With one resolution on the device the list holds just that format, and
+                    // setting it leaves the device there.
+                    Assert.Equal(new[] { "1280x720 MJPG fps 25" }, camera.supportedFormats().Select(f => f.ToString()));
+                    Assert.Equal(Camera.CommendReturnValue.Succeeded, camera.setFormat(camera.supportedFormats()[0]));
+                    Assert.Equal(new Size(1280, 720), camera.getCurrentResolution(ref isLogin));
+
+                    int reset = -1;
+                    camera.NetCamera_ResetResolutionCallBack = index => reset = index;
+                    camera.ResetResolution();
+                    // The only format sits at index 0.
+                    Assert.Equal(0, reset);
+                }
+                finally
+                {
+                    camera.prepareToDetach();
+                }
+            }
+        }
+
+        [Fact]
         public void FocusAndExposureReachTheDeviceAndPollingPostsTheirChanges()
         {
             string gatewayPath;
